Getting a storage service descriptor that is ready to use takes several hand-written steps, and a failed initialisation is easily missed because readiness comes back as a plain number. Callers need one call that loads the service, waits for initialisation and reports failure as an exception.

LoadService hands back an IDiskDescriptor as soon as the loader has one, and says nothing about whether the service behind it has finished initialising. A failing HRESULT from LoadService itself becomes an exception, but readiness is reported by IsServiceReady and WaitForServiceReady as integers. The existing caller tests IsServiceReady against 0 and then calls WaitForServiceReady as a bare statement, so a failed wait goes unnoticed at that point and probably surfaces later in some unrelated query.

I want the whole sequence in one place, next to LoadService. It cannot be a new member of the interface, because every method there is a vtable slot and an extra one would bind to something the native object does not have. Turning the two readiness calls into throwing ones is no better: callers compare the number, and the success code for "not ready yet" would be lost. An extension method on IStringLookup leaves the interop contract alone, and LoadService keeps working as it does for everyone who calls it directly.

The status has three cases. With 0 the service is ready, so the descriptor is returned without a wait. With 1 (S_FALSE) it is still starting, so the method waits and the result of the wait becomes the status; if that is 0x80004005, the hand-written sequence drops it and carries on, while the new method throws a COMException. If the first check is already negative, waiting makes no sense and the method throws at once. Marshal.ThrowExceptionForHR ignores zero and positive codes, so one call covers all three.

The name goes through untouched, so null still means the local machine, as callers already use it. Some HRESULTs map to other exception types, access denied for example, so callers should not catch COMException alone. A test with a fake IStringLookup and descriptor should pin the three cases, including that the wait is skipped for 0 and for a negative status. A positive result from the wait itself would pass as ready; I expect the service never returns one, but that still has to be checked.

@@ -3,7 +3,8 @@
  * binds each method of an IUnknown interface by its vtable slot, so the methods inside every
  * interface must keep exactly the order written here. Each Guid is the identifier the runtime
  * passes to QueryInterface when a COM object is cast to that interface. A caller creates
- * ServiceLoader and calls LoadService to get an IDiskDescriptor, then reaches further objects
+ * ServiceLoader and calls LoadService to get an IDiskDescriptor, or LoadReadyService to get one
+ * whose service has finished initialising, then reaches further objects
  * through its query methods and GetObject. Methods without PreserveSig turn a failing HRESULT into
  * an exception.
  */
@@ -116,6 +117,26 @@
   void LoadService([In] [MarshalAs(UnmanagedType.LPWStr)] string name, out IDiskDescriptor descriptor);
 }
 
+// Kept outside IStringLookup because every method of that interface is a vtable slot.
+internal static class StringLookupExtensions
+{
+  /// <summary>
+  /// Loads the service on the named machine (null for the local one) and waits until it is ready.
+  /// The readiness calls return raw HRESULTs; a failing one is thrown as an exception here.
+  /// </summary>
+  internal static IDiskDescriptor LoadReadyService(this IStringLookup loader, string name)
+  {
+    IDiskDescriptor descriptor;
+    loader.LoadService(name, out descriptor);
+    int status = descriptor.IsServiceReady();
+    // A positive status (S_FALSE) means the service is still initialising.
+    if (status > 0)
+      status = descriptor.WaitForServiceReady();
+    Marshal.ThrowExceptionForHR(status);
+    return descriptor;
+  }
+}
+
 /// <summary>
 /// The service loader coclass (CLSID_VdsLoader); created with new and cast to IStringLookup.
 /// </summary>
